When a synchronization context is set, every progress report is posted to it separately. A worker that reports faster than the context can deliver leaves a long backlog of outdated percentages, and the completion has to wait behind all of them.

I want an opt-in setting, off by default and also available at construction, that lets newer progress take the place of progress still waiting. Progress with a different status text must still arrive, and progress must never cross a start or a completion. Derived classes should be able to decide what may be replaced. Everything stays as it is when the setting is off.

OnProgress does one of two things once it knows the Progress event has a subscriber. Without a SynchronizationContext it calls InvokeProgressHandler directly, so the worker waits for the handler and nothing can pile up. With a context it calls Post once per value and returns at once. Nothing connects the worker's speed to the speed at which the context works through its queue.

That missing link is the cause. If a loop reports a thousand times while the receiving thread is busy, a thousand callbacks are queued, and each one later runs the handler with a percentage that was superseded long ago. OnComplete posts to the same context, so on a context that delivers in order the completion comes after the whole backlog. The user watches a bar catch up with work that has already ended.

The remedy that fits this class is to let a posted progress stay open for replacement until it is delivered. Instead of posting the value itself, I post a small holder containing the value, and I remember that holder as the waiting one. The next RaiseProgress finds it, swaps the value and returns without posting. When the callback runs, it takes whatever value the holder has by then and forgets the holder, so the next report posts afresh.

I consider limiting by time instead, for example dropping reports that come within some number of milliseconds of the last one. That needs an interval nobody can choose well for every receiver, and it can drop the very last report unless a timer sends it later. Replacing what waits needs no interval: a fast receiver sees nearly everything, a slow one sees less, and the newest value always gets through. Blocking the worker by using Send rather than Post would also stop the backlog, but it gives up the reason for having a context at all.

This has to be opt-in. A handler may count its calls or write each one down, and today it gets one call per report. So CoalesceProgress starts as false, and with false OnProgress still makes the same Post call with the same handler and value. I also offer it as a second constructor argument, in both the generic class and the AsyncNotificationProcess that derives from it, next to the existing constructors. Known use creates the process with no arguments and assigns the context later, and that keeps compiling and behaving as it does.

A percentage is superseded by a later one, but a status text often is not. Moving from one phase to another is news in itself, and a handler that shows phases should not miss one because the next began quickly. The generic class knows nothing about its progress type, so it asks a virtual method, CanReplaceProgress, which answers true. The derived class with ProgressEventArgs overrides it and allows replacement only when both Status values are equal. The price is that a worker putting a file name in every status gains little, and a derived class that wants otherwise can override the method again.

Take a receiver that is busy while a worker raises 10 with "copy", 20 with "copy", 30 with "verify" and then a completion. Today that makes four posts, and the handlers get 10, 20, 30 and the completion. With the setting on, 20 replaces 10 in the first holder, 30 has another status and gets its own post, and the completion follows. That is three posts, and the progress handler sees 20 "copy" and then 30 "verify".

The subtle case is a process object used for two runs in a row. Suppose 90 "copy" is still waiting, the completion is posted, then a new start, then 5 "copy". If the 5 went into the old holder, it would arrive before the completion of the first run, and the second run would appear to have no progress after its start. So OnStart and OnComplete both close the waiting holder before anything else. The 90 keeps its place and value, and the 5 gets a post of its own behind the start. I do this even when Start or Complete has no subscriber, because the boundary between runs exists either way.

The context can be reassigned at any time, since the property has a public setter. A holder therefore records the context it was posted to, and a new value is only put into it when the current context is the same object. Otherwise the value would surface on the thread of the old context. Changing CoalesceProgress itself also closes the waiting holder. Without that, switching it off and on again could put a late value into a holder queued ahead of the individually posted ones.

Progress may be raised from several threads while the callback runs on yet another, so the reference to the holder and its value share one lock. The callback reads the value and clears the reference in a single locked step. A report arriving just before that step is delivered by this callback, and one arriving just after it posts a new one, so no value falls in between. CanReplaceProgress runs under the lock, which its documentation has to say so that an override stays short.

Neither Post nor the handlers run under the lock. A custom context is free to run the callback before Post returns, and holding the lock then would keep every other reporting thread waiting on user code. Because the holder is forgotten before the handler is called, a handler that pumps messages, say by opening a dialog, does not stop later progress from being posted and delivered meanwhile.

Post can also throw, for instance when the receiver is already shut down. If the holder stayed registered after that, every later report with the same status would be put into something that never gets delivered, and progress would go silent without an error. So I release the holder and rethrow, and the caller sees the same exception it would get from Post today. A value another thread put into the holder in that short window is lost with it, which I accept because the context has just refused delivery.

One limit stays. The plain SynchronizationContext hands posts to the thread pool, so separate posts may overlap or change order there, with or without this setting. Forcing serial delivery is another matter and a risky one, because a start handler that opens a modal dialog could then hold back the completion meant to close it. I leave that alone.

Tests are best written with a context that stores callbacks and runs them on demand. They should pin down the "copy" and "verify" sequence above, the two-run case with its order of 90, completion, start and 5, and one delivery per report when the setting is off. Further cases worth having are a context swapped while progress waits, a Post that throws once and then works, a null progress argument, which the override tolerates, and a report raised after delivery, which must produce a new post.

@@ -31,9 +31,46 @@
         /// </summary>
         private readonly SendOrPostCallback _invokeCompleteHandler;
 
+        /// <summary>
+        /// The handler to invoke the progress events that can be replaced while they wait
+        /// </summary>
+        private readonly SendOrPostCallback _invokePendingProgressHandler;
+
+        /// <summary>
+        /// Guards the waiting progress, its value and the coalesce setting
+        /// </summary>
+        private readonly object _pendingProgressLock = new object();
+
+        /// <summary>
+        /// The posted progress that still accepts a newer value, or null if there is none
+        /// </summary>
+        private PendingProgress _pendingProgress;
+
+        /// <summary>
+        /// Whether waiting progress gives way to newer progress
+        /// </summary>
+        private bool _coalesceProgress;
+
         /// <summary>Gets or sets the synchronization context.</summary>
         /// <value>The synchronization context.</value>
         public SynchronizationContext SynchronizationContext { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether progress still waiting on the context gives way to newer progress.</summary>
+        /// <value>True, to replace waiting progress. Default is <c>false</c>.</value>
+        /// <remarks>
+        /// Has no effect without a <see cref="SynchronizationContext"/>, because nothing waits then.
+        /// Start and complete events are never replaced, and progress never moves across them.
+        /// </remarks>
+        public bool CoalesceProgress {
+            get { return this._coalesceProgress; }
+            set {
+                lock (this._pendingProgressLock) {
+                    // Progress posted under the previous setting arrives as it is
+                    this._pendingProgress = null;
+                    this._coalesceProgress = value;
+                }
+            }
+        }
 
         /// <summary>Performs progress events</summary>
         public event EventHandler<TProgressEventArgs> Progress;
@@ -48,10 +85,14 @@
             this._invokeStartHandler = this.InvokeStartHandler;
             this._invokeProgressHandler = this.InvokeProgressHandler;
             this._invokeCompleteHandler = this.InvokeCompleteHandler;
+            this._invokePendingProgressHandler = this.InvokePendingProgressHandler;
         }
         public AsyncNotificationProcess(SynchronizationContext synchronizationContext) : this() {
             this.SynchronizationContext = synchronizationContext;
         }
+        public AsyncNotificationProcess(SynchronizationContext synchronizationContext, bool coalesceProgress) : this(synchronizationContext) {
+            this.CoalesceProgress = coalesceProgress;
+        }
 
  
 
@@ -62,6 +103,9 @@
         }
 
         /// <summary>Raise the Progress event</summary>
+        /// <remarks>
+        /// With <see cref="CoalesceProgress"/> set, the value can be replaced by a newer one before it is delivered.
+        /// </remarks>
         /// <param name="value">The value to send in the event.</param>
         public void RaiseProgress(TProgressEventArgs value) {
             this.OnProgress(value);
@@ -77,6 +121,7 @@
         /// <summary>Raises the Start event</summary>
         /// <param name="value">The value to send in the event.</param>
         protected virtual void OnStart(TStartEventArgs value) {
+            this.SealPendingProgress();
             if (Start != null) {
                 if (this.SynchronizationContext != null){
                     this.SynchronizationContext.Post(this._invokeStartHandler, value);
@@ -91,7 +136,11 @@
         protected virtual void OnProgress(TProgressEventArgs value) {
             if (Progress != null) {
                 if (this.SynchronizationContext != null){
-                    this.SynchronizationContext.Post(this._invokeProgressHandler, value);
+                    if (this.CoalesceProgress) {
+                        this.PostPendingProgress(this.SynchronizationContext, value);
+                    } else {
+                        this.SynchronizationContext.Post(this._invokeProgressHandler, value);
+                    }
                 }else{
                     this.InvokeProgressHandler(value);
                 }
@@ -101,6 +150,7 @@
         /// <summary>Raises the Complete event</summary>
         /// <param name="value">The value to send in the event.</param>
         protected virtual void OnComplete(TCompleteEventArgs value) {
+            this.SealPendingProgress();
             if (Complete != null) {
                 if (this.SynchronizationContext != null) {
                     this.SynchronizationContext.Post(this._invokeCompleteHandler, value);
@@ -111,6 +161,60 @@
         }
 
 
+        /// <summary>Decides whether waiting progress can be replaced by a newer one</summary>
+        /// <param name="waiting">The value that was not delivered yet.</param>
+        /// <param name="value">The newer value.</param>
+        /// <returns>True, to drop the waiting value. False, to deliver both.</returns>
+        /// <remarks>Called while a lock is held, so it has to be short and must not raise events.</remarks>
+        protected virtual bool CanReplaceProgress(TProgressEventArgs waiting, TProgressEventArgs value) {
+            return true;
+        }
+
+        /// <summary>Replaces the waiting progress, or posts the value if it cannot be replaced</summary>
+        /// <param name="context">The context to post to.</param>
+        /// <param name="value">The value to send in the event.</param>
+        private void PostPendingProgress(SynchronizationContext context, TProgressEventArgs value) {
+            PendingProgress pending;
+            lock (this._pendingProgressLock) {
+                pending = this._pendingProgress;
+                if (pending != null && pending.Context == context && this.CanReplaceProgress(pending.Value, value)) {
+                    pending.Value = value;
+                    return;
+                }
+
+                pending = new PendingProgress(context, value);
+                this._pendingProgress = pending;
+            }
+
+            // Posted outside the lock, because a context may run the handlers before Post returns
+            try {
+                context.Post(this._invokePendingProgressHandler, pending);
+            } catch {
+                // It will never be delivered, so it must not take newer values
+                this.ReleasePendingProgress(pending);
+                throw;
+            }
+        }
+
+        /// <summary>Stops the waiting progress from taking newer values. It is still delivered.</summary>
+        private void SealPendingProgress() {
+            lock (this._pendingProgressLock) {
+                this._pendingProgress = null;
+            }
+        }
+
+        /// <summary>Stops the given progress from taking newer values</summary>
+        /// <param name="pending">The posted progress.</param>
+        /// <returns>The last value it took.</returns>
+        private TProgressEventArgs ReleasePendingProgress(PendingProgress pending) {
+            lock (this._pendingProgressLock) {
+                if (this._pendingProgress == pending) {
+                    this._pendingProgress = null;
+                }
+                return pending.Value;
+            }
+        }
+
         /// <summary>Invokes StartArgs</summary>
         /// <param name="state">The state to send.</param>
         private void InvokeStartHandler(object state) {
@@ -125,17 +229,46 @@
             Progress?.Invoke(this, args);
         }
 
+        /// <summary>Invokes ProgressArgs with the newest value of a posted progress</summary>
+        /// <param name="state">The posted progress.</param>
+        private void InvokePendingProgressHandler(object state) {
+            this.InvokeProgressHandler(this.ReleasePendingProgress((PendingProgress)state));
+        }
+
         /// <summary>Invokes CompleteArgs</summary>
         /// <param name="state">The state to send.</param>
         private void InvokeCompleteHandler(object state) {
             var args = (TCompleteEventArgs)state;
             Complete?.Invoke(this, args);
         }
+
+        /// <summary>Progress that was posted and can take a newer value until it is delivered</summary>
+        private sealed class PendingProgress {
+            /// <summary>Gets the context it was posted to</summary>
+            public SynchronizationContext Context { get; }
+
+            /// <summary>Gets or sets the value to deliver</summary>
+            public TProgressEventArgs Value { get; set; }
+
+            public PendingProgress(SynchronizationContext context, TProgressEventArgs value) {
+                this.Context = context;
+                this.Value = value;
+            }
+        }
     }
 
     public class AsyncNotificationProcess : AsyncNotificationProcess<StartEventArgs, ProgressEventArgs, CompleteEventArgs> {
         public AsyncNotificationProcess() { }
         public AsyncNotificationProcess(SynchronizationContext synchronizationContext) : base(synchronizationContext) { }
+        public AsyncNotificationProcess(SynchronizationContext synchronizationContext, bool coalesceProgress) : base(synchronizationContext, coalesceProgress) { }
+
+        /// <summary>Allows only progress with the same status to be replaced, so that no status is missed</summary>
+        /// <param name="waiting">The value that was not delivered yet.</param>
+        /// <param name="value">The newer value.</param>
+        /// <returns>True, if both have the same status.</returns>
+        protected override bool CanReplaceProgress(ProgressEventArgs waiting, ProgressEventArgs value) {
+            return waiting?.Status == value?.Status;
+        }
     }
 
     /// <summary>Gets the data used to notify the progress</summary>
